A custom property keeps its value as text and reads it back according to its type. When the text does not fit, nothing says so: a bad number or date reads back as null, just like one never filled in, and any unexpected yes/no text reads as a plain "no". Callers should be able to ask a custom property whether its current text fits its current type, and be notified to check again whenever either changes. A value not filled in yet should not count as wrong. What is read back today and what is saved must stay as they are.

A CustomProperty stores only a string, and RealValue parses that string each time it is read, using the current Type. If the string does not parse, the getter yields null for Date and Number and false for YesOrNo. That is a tolerant way to read, but it loses information, because the result no longer says whether the text was wrong, missing or a real answer.

Two examples show the gap. With Type set to Number and Value set to "12 mm", RealValue is null, and it is equally null when Value was never set. With Type set to YesOrNo and Value set to "maybe", RealValue is false, exactly as it is for the localized No text. In both cases a caller that wants to warn the user has to repeat the parsing rules itself, including the comparison against localized resources.

The mismatch is easy to produce, because Type and Value have independent setters and neither looks at the other. Changing Type from Text to Date leaves the old text in place, and it may suddenly mean nothing. Callers do format numbers with the current culture before they assign them, but that protects only the moment of assignment, not a later change of Type or a value that was saved under another culture.

I want the answer to live on the property itself, as a read-only IsValueValid, backed by a static IsValidForType beside ParseFromString so that text can also be checked before it is assigned. For Date and Number the check asks ParseFromString whether it gets anything other than null, so the check and the reading cannot drift apart. YesOrNo needs its own comparison: ParseFromString answers false for wrong text, so a null test would call everything valid. There I accept exactly the localized Yes and the localized No.

The alternatives are worse. Throwing from the Value setter would miss bad text from callers that set Value before Type on a new property, where Type is still Text, and it would probably make some saved data impossible to load. Making RealValue return null for bad yes/no text would change a result that existing code may cast straight to bool. A separate question leaves both the stored text and the typed reading untouched.

Empty text needs a decision. I treat null and the empty string as not filled in yet, so they fit every type; otherwise each Number or Date property created without a value would begin life marked as wrong. Text accepts anything. A string of only spaces is not empty, so under Number it fails to parse and counts as invalid, which seems right because the user did enter something. A type outside the four handled ones gets null from ParseFromString, so non-empty text under it is reported as invalid too.

The answer depends on two fields, so both setters have to announce it, otherwise a bound warning would go stale. Value and Type each keep their own notification and raise the one for IsValueValid after it. Subscribers will therefore see one extra event per assignment, and a handler that reacts to every event without looking at the name would run twice; that should still be checked among the subscribers. I mark the new property XmlIgnore, since it is derived and has no place in saved XML. RealValue raises no notification of its own from these setters, and I leave that alone as a separate matter.

Under the new code "12 mm" as a Number gives IsValueValid false while an unset Value gives true, and RealValue stays null for both. "maybe" as YesOrNo gives false and the localized No gives true, with RealValue false for both. Tests should pin those pairs, and also that switching Type from Text to Number with "12 mm" stored turns the answer from true to false and raises the notification. They should fix the current culture explicitly, because a date or number that fits under one culture may not fit under another.

@@ -141,6 +141,8 @@
             {
                 m_CustomDataType = value;
                 OnPropertyChanged("Type");
+                // The same text may fit one type and not another.
+                OnPropertyChanged("IsValueValid");
             }
         }
 
@@ -174,6 +176,7 @@
             {
                 m_value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("IsValueValid");
             }
         }
 
@@ -206,6 +209,20 @@
                 // Parsed again on every read. If the stored string no longer parses as the current
                 // Type, this yields null for Date and Number and false for YesOrNo.
                 return ParseFromString(m_value, m_CustomDataType);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value of this CustomProperty fits its current Type.
+        /// A value that is not filled in yet counts as valid.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValueValid
+        {
+            get
+            {
+                // Checked again on every read, like RealValue, so it follows the current culture.
+                return IsValidForType(m_value, m_CustomDataType);
             }
         }
 
@@ -253,6 +270,31 @@
             // Reached when a Date or Number value fails to parse, or when the type is not one of
             // the four handled types.
             return null;
+        }
+
+        /// <summary>
+        /// Check whether a string can be read as the given CustomDataType using current culture.
+        /// </summary>
+        /// <param name="stringValue">Text to be checked</param>
+        /// <param name="type">Data type the text is meant for</param>
+        /// <returns>True if the text fits the type or is null or empty</returns>
+        public static bool IsValidForType(string stringValue, CustomDataType type)
+        {
+            // Null or empty text means that no value is filled in yet, which is not an error.
+            if (type == CustomDataType.Text || string.IsNullOrEmpty(stringValue))
+            {
+                return true;
+            }
+            else if (type == CustomDataType.YesOrNo)
+            {
+                // ParseFromString reads every text other than Yes as false, so it cannot tell a
+                // real No from a wrong text. Both localized texts are compared here instead.
+                return stringValue == Properties.Resources.AssetProperties_CustomProperty_Yes
+                    || stringValue == Properties.Resources.AssetProperties_CustomProperty_No;
+            }
+
+            // A Date or Number that does not parse comes back as null.
+            return ParseFromString(stringValue, type) != null;
         }
 
         /// <summary>
